A timed effect can tell how long a piece of work takes in wall time, but not how much of that work is finished at a given moment. Anything showing progress has to divide elapsed time by total time, which is wrong whenever the effect covers only part of the job, because work moves faster inside the window than outside it. Timed effects should also answer how much work a stretch of wall time has achieved, and what share of a job is done right now. Existing durations and bonuses must come out exactly as today.

The present conversion goes one way only. It takes a work duration and a begin time, splits them into a part before the effect, a part during it and a part after it, and returns the sum of the three as wall time. Nothing here goes back from wall time to work, although the three-part split already holds everything needed for that. A progress display therefore has only the wall total to work with, and the natural thing to do is divide elapsed time by it.

That division is wrong as soon as the window covers part of the job. Take the documented example: multiplier 2, window 10 to 20, begin 0, duration 30, total 20. At time 15 the wall share is 15 of 20, or 75 percent. The work really done is 10 units before the window and 5 seconds at double speed inside it, so 20 of 30, about 67 percent. At time 5 the wall share says 25 percent while only 5 of 30 units are done, about 17 percent. With the new lines, get_work_done(15, 0) gives 20 and get_work_done(5, 0) gives 5.

I want the reverse conversion to live beside the forward one, because both depend on the same window and multiplier rules. A caller could do the arithmetic itself, since it can read the window, but then the rule about zero or negative multipliers and the clamping at both window edges would exist in a second place and could drift. Searching for the work amount whose duration matches the elapsed time would also do, but it is roundabout when the direct formula is three terms long.

The two directions share two quantities: the time that passes before the effect starts, and how much of the window is left after that. I move these expressions into two small private helpers and let both conversions call them. The order of the subtractions stays as it is, so the forward direction gives the same floating point results as now. The part during the effect cannot be shared, because forward it is limited by the remaining work divided by the multiplier, and in reverse simply by the remaining elapsed time.

On top of that I add get_progress, which takes the duration and begin time of a job and uses Main.CurrentTime for the elapsed part. It divides work done by work duration and caps the result at 1, since a job that is over keeps accumulating elapsed time. A duration of zero or less returns 1, which avoids a division by zero and matches the idea that there is nothing left to do. Without this method every display would probably repeat the same division and cap.

The edges need some care. If the job has not begun yet, elapsed time is negative, and get_work_done returns 0 before anything else, even for a disabled effect. With a multiplier of zero or less, wall time and work time are the same, so elapsed time comes back unchanged, mirroring how the forward direction returns the duration. A job that starts after the window has closed has no window left, so all its time counts at normal speed. A multiplier between 0 and 1 slows work down: at 0.5, with the same window and duration, the total is 35, and 35 seconds elapsed give 10 plus 5 plus 15, which is 30 again.

One limit remains and applies to both directions alike. They see a single window, the one the effect holds at the moment of the call, with its current multiplier. If either changes while a job is running, the total and the progress both follow the new values, so they stay consistent with each other, but the shown share can jump. Keeping a history of windows would be a different design, and stored effects would probably have to change for it, so I leave that alone.

LuckyEventTimedEffect and TimedEffect both derive from this class, so both gain the two new questions without any work of their own. Nothing they call or override changes its signature, and get_bonus keeps its body.

A test should pin the round trip: for work starting before, inside and after the window, passing the computed duration back into get_work_done must return the original work. For begin 15 and duration 30 the total is 25, and 25 seconds give 10 units inside the window plus 20 after it. The comparison needs a small tolerance, because dividing and multiplying by the multiplier can leave rounding error; for the same reason, code that decides whether a job is finished should keep comparing against the wall total. Further cases are negative elapsed time, a zero multiplier, zero duration, and progress staying at 1 after the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing and multiplier rules shared by timed effects, with virtual properties so a
  * subclass can keep the values in storage. An effect applies between TimeBegin and TimeEnd. A
- * multiplier of zero or less disables it.
+ * multiplier of zero or less disables it. Work time is how long a job takes without any effect, wall
+ * time is how long it really takes; the conversions here go both ways.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Converts work time into wall time when the effect runs faster during its window. Example:
+	/// Converts work time into wall time when the effect runs faster during its window. The reverse
+	/// is get_work_done. Example:
 	/// multiplier 2, window 10 to 20, begin 0, duration 30 gives 10 before, 10 during (covering 20
 	/// units of work) and 0 after, for 20 in total.
 	/// </summary>
@@ -61,12 +63,42 @@
 		if (this.Multiplier <= 0.0d)
 			return duration;
 
-		double before_effect = Math.Min(duration, Math.Max(0.0d, this.TimeBegin - begin));
-		double end = Math.Max(0.0d, this.TimeEnd - begin - before_effect);
+		double before_effect = this.get_time_before(duration, begin);
+		double end = this.get_window_left(begin, before_effect);
 		double during_effect = Math.Max(0.0d, Math.Min(end, (duration - before_effect) / this.Multiplier));
 		double after_effect = Math.Max(0.0d, duration - before_effect - during_effect * this.Multiplier);
 
 		return before_effect + during_effect + after_effect;
+	}
+
+	/// <summary>
+	/// Converts wall time back into work time. Example: multiplier 2, window 10 to 20, begin 0,
+	/// elapsed 15 gives 10 before and 5 during (covering 10 units of work), for 20 in total.
+	/// </summary>
+	public double get_work_done(double elapsed, double begin)
+	{
+		// Work that has not begun yet has nothing done.
+		if (elapsed <= 0.0d)
+			return 0.0d;
+		if (this.Multiplier <= 0.0d)
+			return elapsed;
+
+		double before_effect = this.get_time_before(elapsed, begin);
+		double during_effect = Math.Min(this.get_window_left(begin, before_effect), elapsed - before_effect);
+		double after_effect = elapsed - before_effect - during_effect;
+
+		return before_effect + during_effect * this.Multiplier + after_effect;
+	}
+
+	/// <summary>
+	/// Share of the work that is done at the current time, from 0 to 1. The duration is work time.
+	/// </summary>
+	public double get_progress(double duration, double begin)
+	{
+		// Work without a duration counts as complete.
+		if (duration <= 0.0d)
+			return 1.0d;
+		return Math.Min(1.0d, this.get_work_done(Main.CurrentTime - begin, begin) / duration);
 	}
 
 	public double get_bonus(double value, double time)
@@ -75,4 +107,16 @@
 			return value;
 		return this.Multiplier * value;
 	}
+
+	// The part of a span starting at begin that passes before the effect starts.
+	private double get_time_before(double span, double begin)
+	{
+		return Math.Min(span, Math.Max(0.0d, this.TimeBegin - begin));
+	}
+
+	// The part of the window that is left after begin and the time before the effect.
+	private double get_window_left(double begin, double before_effect)
+	{
+		return Math.Max(0.0d, this.TimeEnd - begin - before_effect);
+	}
 }
